A new push message wipes out the one before it. If a "Fire safety is due" reminder is still unread when "New course" arrives, the reminder vanishes from the notification shade, and the user never learns it was there.

Please keep every message in the shade until the user taps or dismisses it, including across a restart of the app's process. Tapping any of them must open the app, even after another has been tapped. On Android 7.0 and later, fold them under a single summary carrying the latest message, without a second alert. Older versions can simply list them separately.

Today SendNotification ends with a call to Notify under the fixed id 0. Android treats a second notification with the same id from the same app as an update of the first, so the shade never holds more than one message from this service. The comment beside the call says as much. That suits a status that supersedes itself, but these messages are independent: a course that is due does not stop being due because a new course has appeared.

The program passes both shapes of message, one with the texts "Course due" and "Fire safety is due" and one whose data holds "New course". Arriving in that order, they both go to id 0 under the present lines, and only "New course" is left. With the new lines, in a process whose counter starts at 1700000000, the first is posted as 1700000001 and the second as 1700000002, so both remain. On Android 7.0 and later id 0 now belongs to the summary, which shows "New course" as the latest text.

A different id alone is not enough, because the pending intent has the same flaw one step earlier. It is requested with code 0, an identical intent and OneShot every time. Android matches pending intents on request code and intent, ignoring extras, so two notifications posted in a row would share one. Tapping the first would use it up, and tapping the second would do nothing. While only one notification could exist this did no harm, but it would break as soon as two sit side by side. I therefore use the notification id as the request code as well, so that each message has its own single-use intent. OneShot and ClearTop stay as they are.

For the ids, a counter starting at zero is the obvious choice, but it is wrong here. The process may well be killed between messages while its notifications stay in the shade, and a fresh counter would hand out the same small numbers and overwrite them. Saving the counter in preferences would solve that at the cost of stored state. Seeding a static counter with the Unix time in seconds gives nearly the same guarantee with none: a later process starts above the earlier ids unless messages came faster than one per second over the earlier process's whole life, or the clock was set back. I accept both cases. Interlocked.Increment keeps two overlapping calls from drawing the same number.

Keeping every message could flood the shade, so they share a group. From Android 7.0 a group is nested under a summary notification that the app itself posts, so I send one under id 0 after each message, and it gets replaced each time. Before 7.0 a summary tends to hide the members of its group, which would bring back the very loss I am fixing, so there I post only the messages themselves.

The summary needs the same icon, tap action, auto-cancel and channel as a message. The channel matters most, since Android 8.0 and later will not show a notification without one. Rather than repeat the builder chain, I move it into a helper that takes the texts and the request code, and SendNotification calls it once or twice. The summary also asks for group alerts to come from the children only, because otherwise one push could sound twice on 8.0 and later.

Auto-cancel on the summary is deliberate too. When the last message in the group is tapped, the system shade probably clears the summary only if it is itself auto-cancelling, and I want to check on a device that no empty header is left behind. Android also caps the number of notifications an app can have showing, so a very long backlog still has a limit, but it is far higher than one.

A test should send two messages and find both active under distinct nonzero ids, with exactly one summary on 7.0 and later and none before it. It should also open both in turn and see the app come up each time, because the request code is the easiest part of this to break unnoticed.

@@ -2,7 +2,8 @@
  * Turns each incoming Firebase message into a local Android notification. OnMessageReceived takes
  * the text from the notification payload when one is present, otherwise from the data payload.
  * SendNotification then builds a notification that reopens MainActivity when tapped, and puts it
- * on the app's channel on Android 8.0 and later.
+ * on the app's channel on Android 8.0 and later. Messages stay in the shade side by side, and
+ * Android 7.0 and later folds them under one summary that shows the latest.
  */
 using Android.App;
 using Android.Content;
@@ -11,7 +12,9 @@
 using Android.Util;
 using Firebase.Iid;
 using Firebase.Messaging;
+using System;
 using System.Linq;
+using System.Threading;
 using WindowsAzure.Messaging;
 
 namespace WelmeRel.Droid
@@ -20,6 +23,13 @@
     public class MyFirebaseMessagingService : FirebaseMessagingService
     {
         const string TAG = "MyFirebaseMsgService";
+        const string MESSAGE_GROUP = "messages";
+        const int SUMMARY_ID = 0;
+
+        // Counts up from the clock time in seconds, so that a restarted process does not reuse
+        // the id of a notification that is still shown.
+        static int lastNotificationId = unchecked((int)DateTimeOffset.UtcNow.ToUnixTimeSeconds());
+
         public override void OnMessageReceived(RemoteMessage message)
         {
             Log.Debug(TAG, "From: " + message.From);
@@ -39,11 +49,31 @@
 
         void SendNotification(string messageBody, string messageTitle)
         {
+            var notificationManager = global::Android.App.NotificationManager.FromContext(this);
+
+            // Each message has an id of its own, so it joins the ones still shown rather than
+            // replacing them.
+            var notificationId = Interlocked.Increment(ref lastNotificationId);
+            notificationManager.Notify(notificationId, CreateBuilder(messageBody, messageTitle, notificationId).Build());
+
+            // Before Android 7.0 a summary would hide the messages instead of nesting them.
+            if (global::Android.OS.Build.VERSION.SdkInt >= global::Android.OS.BuildVersionCodes.N)
+            {
+                var summaryBuilder = CreateBuilder(messageBody, messageTitle, SUMMARY_ID)
+                    .SetGroupSummary(true)
+                    .SetGroupAlertBehavior(NotificationCompat.GroupAlertChildren);
+                notificationManager.Notify(SUMMARY_ID, summaryBuilder.Build());
+            }
+        }
+
+        NotificationCompat.Builder CreateBuilder(string messageBody, string messageTitle, int requestCode)
+        {
             var intent = new Intent(this, typeof(MainActivity));
             intent.AddFlags(ActivityFlags.ClearTop);
-            // OneShot lets the pending intent fire once, and ClearTop on the intent brings an
+            // OneShot lets the pending intent fire once, so each notification needs its own request
+            // code to stay tappable after another was tapped. ClearTop on the intent brings an
             // existing MainActivity forward rather than stacking a new one over it.
-            var pendingIntent = PendingIntent.GetActivity(this, 0, intent, PendingIntentFlags.OneShot);
+            var pendingIntent = PendingIntent.GetActivity(this, requestCode, intent, PendingIntentFlags.OneShot);
 
             var notificationBuilder = new NotificationCompat.Builder(this)
                 .SetContentTitle(messageTitle)
@@ -51,16 +81,13 @@
                 .SetContentText(messageBody)
                 .SetAutoCancel(true)
                 .SetShowWhen(false)
-                .SetContentIntent(pendingIntent);
+                .SetContentIntent(pendingIntent)
+                .SetGroup(MESSAGE_GROUP);
 
             if (global::Android.OS.Build.VERSION.SdkInt >= global::Android.OS.BuildVersionCodes.O)
                 notificationBuilder.SetChannelId(MainActivity.CHANNEL_ID);
 
-            var notificationManager = global::Android.App.NotificationManager.FromContext(this);
-
-            // The fixed id of 0 makes each new notification replace the one still shown rather
-            // than adding another.
-            notificationManager.Notify(0, notificationBuilder.Build());
+            return notificationBuilder;
         }
     }
 
